When a no-value boundary condition tool is switched on with a valid entity already selected and exitWhenDone set, two things go wrong. If the condition cannot be completed yet, nothing happens at all: no condition is created and the on-screen state is not rebuilt from the selection. If the tool is told to be enabled again while it is already on, the same condition is issued a second time. Switching on should complete at most one condition per activation, and should show the current selection whenever it completes none. Undo and redo must stay unaffected.

The IsEnabled setter passes the value to the base class and then, unless the undo manager is rolling, decides what to do with the selection that already exists. If exitWhenDone is set and any selected entity passes IsValid, it calls ExecuteBcCommand. In every other case it calls HandleSelectionChanged. The two branches exclude each other, and the choice depends only on exitWhenDone and the selection.

The first fault is that this choice ignores a condition that ExecuteBcCommand checks for itself. That method returns null when CanComplete is false, and its comment tells callers to check for null. The setter is such a caller, and it discards the result. A valid entity combined with a false CanComplete therefore takes the command branch, creates nothing and never reaches HandleSelectionChanged. The tool is on, but its display does not reflect what is selected.

The second fault is that the setter reacts to the assigned value and not to a change of state. The property's own summary speaks of re-checking the selection as soon as the tool is activated, but assigning true to a handler that is already enabled runs the same code again. With exitWhenDone set and the same valid selection, that builds and executes another SpecialResultsBCCommand. The user then probably finds a duplicate condition and an extra undo step.

Take exitWhenDone true, one valid entity selected and CanComplete false. At present, assigning true to IsEnabled leads to zero commands and zero calls to HandleSelectionChanged. With the new decision, the selection check passes, the CanComplete check fails, and the else branch calls HandleSelectionChanged once. If CanComplete is true instead, the first assignment executes one command, exactly as it does now.

Now keep CanComplete true and assign true twice without assigning false in between. At present, if the selection is still valid, the result is two commands. Under the new rule the first assignment executes one command and records it in hasCompletedBc. The second finds the handler already enabled, so the record is kept and HandleSelectionChanged runs instead. Assigning false and then true begins a new activation, and the next valid selection can complete again.

For the first fault I could test whether ExecuteBcCommand returned null and refresh in that case. I prefer to ask CanComplete beforehand, because the return value is cmd.ResultBCs when the command does run. I do not want a command that ran but reported no results to be confused with a command that never started. Checking CanComplete separates the two cases cleanly. ExecuteBcCommand keeps its own guard, since the base class probably calls it from other paths as well.

For the second fault the obvious remedy is to act only when base.IsEnabled changes from false to true. That is too strict. If the tool is switched on while undo or redo is rolling, the selection is deliberately left alone, and a later assignment of true outside the rolling period may be the first chance to look at it. The same holds when CanComplete was false at first and becomes true later. Remembering whether a condition has been completed blocks only the repeat and leaves these late completions working.

The record has to be cleared at the right moment. I clear it when true is assigned while base.IsEnabled is still false, before the base class takes the new value. Clearing it on switch-off would be less robust: if leaving the tool were itself to execute the command after the clearing, the record would carry over into the next activation and suppress a legitimate completion. Clearing on the way in does not depend on the order in which the base class shuts the tool down.

I set the record inside ExecuteBcCommand, directly after Session.Current.ExecuteCommand returns, and not in the setter. A condition completed by a click probably goes through the same method, and a repeated assignment of true should not issue that condition again either. Setting it after the call also means that an exception from ExecuteCommand leaves it false, so a failed attempt does not count as a completed one. The record never blocks ExecuteBcCommand itself; it only influences the decision made on enabling.

One consequence deserves to be stated. If the tool stays enabled after a completion, the selection moves to another entity, and true is assigned once more, the present code completes a condition for that new entity. The new code only refreshes the display in that situation. I consider this correct, because completing from an existing selection belongs to activation, and an already active tool has not been activated again.

The order of the checks matters slightly. I keep the selection test ahead of CanComplete, since that is the order in which the present code reaches them, and I leave the arguments to IsValid as they are. The cheap tests on exitWhenDone and hasCompletedBc come first. The IsRolling guard stays around the whole decision, so replaying history still runs no command and rebuilds no state. WindTunnelUI constructs this handler with four arguments, and the constructor signature does not change.

Tests should count commands and calls to HandleSelectionChanged. The important cases are a valid selection with CanComplete false, which must refresh once and execute nothing, and two consecutive assignments of true, which must execute exactly one command. A third case should assign true, false and true with a valid selection each time and expect two commands. A fourth should enable during rolling, then assign true again afterwards, and expect the single completion to happen at that point. It still has to be checked that HandleSelectionChanged in the base class only rebuilds state, as the existing comment says, because the repeat case relies on that.

@@ -14,6 +14,12 @@
     internal class NoValueBCHandler : BaseBCToolHandler
     {
         /// <summary>
+        /// Whether a condition has been completed since the tool was last switched from off to on.
+        /// It keeps a repeated enabling of an active tool from issuing the same condition again.
+        /// </summary>
+        private bool hasCompletedBc;
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         /// <param name="tool">SpecialResultsBCTool</param>
@@ -27,8 +33,12 @@
         }
 
         /// <summary>
-        /// Override the IsEnabled property in order to re-check the selection as soon as the tool is actived
+        /// Override the IsEnabled property in order to re-check the selection as soon as the tool is activated
         /// </summary>
+        /// <remarks>
+        /// Enabling completes at most one condition per activation. Whenever it completes none,
+        /// the on-screen state is rebuilt from the selection instead.
+        /// </remarks>
         public override bool IsEnabled
         {
             get
@@ -38,15 +48,23 @@
 
             set
             {
+                // Only a switch from off to on starts a new activation. This has to be read before
+                // the base class takes over the new value.
+                if (value && !base.IsEnabled)
+                {
+                    hasCompletedBc = false;
+                }
+
                 base.IsEnabled = value;
+
                 // Skipped while undo or redo is rolling, so replaying history never runs a command
                 // or rebuilds state from the selection.
                 if (value && !UndoManagerBase.Instance.IsRolling)
                 {
-                    // With exitWhenDone set, a selection already holding a valid entity completes
-                    // the condition at once; otherwise only the on-screen state is rebuilt from
-                    // the selection.
-                    if (exitWhenDone && RootContext.Selection.Any(s => IsValid(s, false, true)))
+                    // Either the existing selection completes the condition at once, or only the
+                    // on-screen state is rebuilt from it. One of the two always happens, so the
+                    // tool never comes up without reflecting the selection.
+                    if (CanCompleteFromSelection())
                     {
                         ExecuteBcCommand();
                     }
@@ -67,6 +85,35 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether enabling the tool should complete the condition from the existing selection.
+        /// </summary>
+        /// <returns>True if the command can be executed right away, false if only a refresh is due</returns>
+        private bool CanCompleteFromSelection()
+        {
+            // Without exitWhenDone the user finishes the condition explicitly.
+            if (!exitWhenDone)
+            {
+                return false;
+            }
+
+            // The tool was already active and has completed a condition; enabling it once more
+            // must not issue another one.
+            if (hasCompletedBc)
+            {
+                return false;
+            }
+
+            if (!RootContext.Selection.Any(s => IsValid(s, false, true)))
+            {
+                return false;
+            }
+
+            // A valid entity alone is not enough: ExecuteBcCommand does nothing while the
+            // condition cannot be completed.
+            return CanComplete;
         }
 
         /// <summary>
@@ -100,7 +147,7 @@
         protected override ICollection<INominalBoundaryCondition> ExecuteBcCommand()
         {
             // Returns null instead of throwing when the condition cannot be completed, so callers
-            // must check for null.
+            // must check for null, or check CanComplete beforehand as enabling the tool does.
             if (!CanComplete)
             {
                 return null;
@@ -112,6 +159,10 @@
             var cmd = new SpecialResultsBCCommand(Window, CurrentSolutionEval, EditBcs, selection, bcType, 0);
             Session.Current.ExecuteCommand(cmd);
 
+            // Recorded only after the command has come through, so a failed attempt does not
+            // count as a completed condition.
+            hasCompletedBc = true;
+
 
             return cmd.ResultBCs;
         }
